Six properties of BulletinBoardBase hold an enum value as text: Expandx, Expandy, Attachx, Attachy, Enabled and Managed. Each carries its own full copy of the code that turns the stored name back into a member, including the enumerator handling and the result for unknown text. The copies differ only in key and enum type, so any correction has to be repeated six times and can easily miss one. Please put the rules for reading and writing these names in one place. Property signatures, storage keys, stored text and returned values must all stay exactly as they are.

The six enum-valued properties all do the same job. A getter fetches text with HelperFunctions.GetString under a fixed key, walks the members of an enum, and returns the first member whose ToString equals that text. If none does, it returns -1 cast to the enum. The setter does the reverse and stores value.ToString() under the same key. Nothing in those bodies depends on what the property means.

What varies is small: the key and the enum type. Expandx, Expandy, Enabled and Managed use the Ail Boolean enum with the keys EXPANDX, EXPANDY, SENSITIVE and MANAGED, while Attachx and Attachy each use their own enum with ATTACHX and ATTACHY. Around those two facts sit twenty-odd lines of explicit enumerator, try, finally and disposal, repeated in every getter. Somebody reading Enabled has to compare it with Expandx by eye to learn that the only real point of interest is that its key is SENSITIVE.

The cost shows up at the next change. The matching rule, meaning exact and case-sensitive with -1 when nothing matches, is a contract between reader and writer, and today it is spelled out six times. A change made in five places leaves one property behaving differently, and the compiler has no way to notice. The explanation of the rule also lives only at Expandx, so the other five getters lean on a comment some distance away.

I therefore want one generic reader and one generic writer inside the class, ReadMember and WriteMember, each taking the key and working on the wrapper's own _id. Each getter then becomes a single return naming its enum type and key, and each setter a single call with its key and value. The properties keep their names, types and accessors, so the public surface does not move.

The obvious shortcut is Enum.Parse, but it follows a different rule. It accepts numeric text, ignores surrounding white space, and understands comma-separated names. Suppose EXPANDX holds the text 99 and the Boolean enum declares no member with that value. The present getter compares 99 with each member name, finds no match and returns -1 cast to the enum. Enum.Parse returns an enum value of 99 instead. That is a change of result, so I keep the explicit comparison of names.

Walking Enum.GetNames is closer but still not identical. If an enum gives two names to one value, ToString yields only one of them for both members, and the present loop can match only that one. A walk over the names would also accept the other. I don't know that these enums contain such a pair, and I would rather not have to care. Walking Enum.GetValues and comparing ToString, as now, settles it.

The handwritten enumerator code can go, because foreach over the array from Enum.GetValues has the same shape: it gets an enumerator, casts each current item to the element type, and disposes the enumerator in a finally block if it implements IDisposable. The early return from inside the loop still passes through that disposal. The stored text is also still fetched before the members are enumerated, so the order of those two steps is unchanged.

The fallback needs some care in generic code. A constant -1 can't be cast directly to a type parameter, so I build it with Enum.ToObject and unbox the result to T. The present casts of the constant -1 compile for all three enums, which means their underlying types can represent it, and the conversion gives the same value. Passing the fallback in from each getter would also work, but it would leave the -1 convention repeated six times, which is part of what I am trying to remove.

For the type parameter I use the struct constraint. It does not prove that T is an enum, and Enum.GetValues would throw for any other struct, but both methods are private and the only type arguments are the three enums already in use. A dedicated enum constraint would say it better, yet it needs a newer language version than this code may be built with. A sentence in the comment is enough for a private method.

Take a round trip first. Assigning a named member of Attachy to the Attachy property stores that member's name under ATTACHY today, and the getter finds the same name and returns the same member. Afterwards WriteMember receives the key ATTACHY and the value, calls ToString on it and stores the identical text, and ReadMember walks the Attachy members and returns that member. The stored form does not change, so values already written stay readable.

Now an awkward value. Assigning 99 cast to the Boolean enum to Managed, again assuming no such member is declared, stores the text 99 under MANAGED and reads back as -1. It does so after the change as well, because the writer still relies on plain ToString and the reader still compares names only. A null from GetString also behaves the same: Equals with null is false for every member, and the fallback comes back. I am not adding validation in the setter, since that would change what callers get.

I keep the two methods private instead of protected or shared with other wrappers. Two container classes hold arrays of BulletinBoardBase, and there are probably derived classes too, but they need only the properties. Offering the pair to subclasses would create something to support without a present need. Nor am I storing the member list between reads: the class states that nothing is cached, and speed is not the problem here. The comment noting that Enum.GetValues builds a fresh array moves along with the loop.

The comments have to follow the code. The summary at Expandx describes the walk in detail, and its setter explains how unnamed values come back; both belong beside the shared methods now, with Expandx keeping a short statement of its key and its fallback. The summary of Enabled still holds, since it does use the same lookup as Expandx. The description at the top of the file should mention where the conversion happens.

Tests should pin the contract for each property separately, because a wrong key is the likeliest slip when six bodies shrink to one line each. For every declared member, setting the property should store the member's name under the expected key, with SENSITIVE for Enabled being the one that deserves most attention, and reading should return the same member. Text with different casing or a trailing space should yield -1 cast to the enum unless it happens to be a member name itself, and so should numeric text. Running those checks against the present code first would confirm that they describe existing behaviour.

@@ -3,8 +3,8 @@
  * layout, size, state and bookkeeping values are read and written through HelperFunctions under
  * fixed keys on every access. Integer and string properties pass values straight through. The
  * Boolean, Attachx and Attachy properties store the enum member name as text and turn it back into
- * a member on read by comparing names. Nothing is cached, so the id must be set before use, and
- * other wrappers on the same id share the values.
+ * a member on read by comparing names, all through ReadMember and WriteMember. Nothing is cached,
+ * so the id must be set before use, and other wrappers on the same id share the values.
  */
 namespace Tekla.Technology.Akit.Internal.Ail
 {
@@ -94,50 +94,18 @@
         }
         
         /// <summary>
-        /// The getter reads the EXPANDX text and walks the members of the Boolean enum, returning
-        /// the first whose ToString equals it. The comparison is string.Equals, so it is
-        /// case-sensitive and does not trim. If no name matches, it returns -1 cast to the enum,
-        /// which is a named member only if the enum declares -1.
+        /// Stored as the member name under the EXPANDX key. Text that matches no member name
+        /// reads back as -1 cast to the enum; ReadMember holds the exact matching rule.
         /// </summary>
         public Tekla.Technology.Akit.Ail.Boolean Expandx
         {
             get
             {
-                string result = HelperFunctions.GetString(this._id, "EXPANDX");
-                // Enum.GetValues builds a new array of all members on each read, so the lookup
-                // repeats in full every time the property is accessed.
-                System.Collections.IEnumerator enumerator = System.Enum.GetValues(typeof(Tekla.Technology.Akit.Ail.Boolean)).GetEnumerator();
-                try
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        Tekla.Technology.Akit.Ail.Boolean value = ((Tekla.Technology.Akit.Ail.Boolean)(enumerator.Current));
-                        if (value.ToString().Equals(result))
-                        {
-                            return value;
-                        }
-                    }
-                }
-                finally
-                {
-                    // Matches what foreach does: the enumerator is disposed only if it implements
-                    // IDisposable, and the finally block also runs on the early return inside the
-                    // loop.
-                    System.IDisposable disposable = enumerator as System.IDisposable;
-                    if ((disposable != null))
-                    {
-                        disposable.Dispose();
-                    }
-                }
-                // Reached only when no member name equals the stored text.
-                return ((Tekla.Technology.Akit.Ail.Boolean)(-1));
-            }
-            // Stores the name from ToString, which the getter's name comparison turns back into
-            // the same member. A value that is not a single named member is written as text that
-            // matches no name, so it reads back as -1 cast to the enum.
-            set
-            {
-                HelperFunctions.SetString(this._id, "EXPANDX", value.ToString());
+                return this.ReadMember<Tekla.Technology.Akit.Ail.Boolean>("EXPANDX");
+            }
+            set
+            {
+                this.WriteMember("EXPANDX", value);
             }
         }
         
@@ -148,32 +116,11 @@
         {
             get
             {
-                string result = HelperFunctions.GetString(this._id, "EXPANDY");
-                System.Collections.IEnumerator enumerator = System.Enum.GetValues(typeof(Tekla.Technology.Akit.Ail.Boolean)).GetEnumerator();
-                try
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        Tekla.Technology.Akit.Ail.Boolean value = ((Tekla.Technology.Akit.Ail.Boolean)(enumerator.Current));
-                        if (value.ToString().Equals(result))
-                        {
-                            return value;
-                        }
-                    }
-                }
-                finally
-                {
-                    System.IDisposable disposable = enumerator as System.IDisposable;
-                    if ((disposable != null))
-                    {
-                        disposable.Dispose();
-                    }
-                }
-                return ((Tekla.Technology.Akit.Ail.Boolean)(-1));
-            }
-            set
-            {
-                HelperFunctions.SetString(this._id, "EXPANDY", value.ToString());
+                return this.ReadMember<Tekla.Technology.Akit.Ail.Boolean>("EXPANDY");
+            }
+            set
+            {
+                this.WriteMember("EXPANDY", value);
             }
         }
         
@@ -185,32 +132,11 @@
         {
             get
             {
-                string result = HelperFunctions.GetString(this._id, "ATTACHX");
-                System.Collections.IEnumerator enumerator = System.Enum.GetValues(typeof(Tekla.Technology.Akit.Ail.Attachx)).GetEnumerator();
-                try
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        Tekla.Technology.Akit.Ail.Attachx value = ((Tekla.Technology.Akit.Ail.Attachx)(enumerator.Current));
-                        if (value.ToString().Equals(result))
-                        {
-                            return value;
-                        }
-                    }
-                }
-                finally
-                {
-                    System.IDisposable disposable = enumerator as System.IDisposable;
-                    if ((disposable != null))
-                    {
-                        disposable.Dispose();
-                    }
-                }
-                return ((Tekla.Technology.Akit.Ail.Attachx)(-1));
-            }
-            set
-            {
-                HelperFunctions.SetString(this._id, "ATTACHX", value.ToString());
+                return this.ReadMember<Tekla.Technology.Akit.Ail.Attachx>("ATTACHX");
+            }
+            set
+            {
+                this.WriteMember("ATTACHX", value);
             }
         }
         
@@ -221,32 +147,11 @@
         {
             get
             {
-                string result = HelperFunctions.GetString(this._id, "ATTACHY");
-                System.Collections.IEnumerator enumerator = System.Enum.GetValues(typeof(Tekla.Technology.Akit.Ail.Attachy)).GetEnumerator();
-                try
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        Tekla.Technology.Akit.Ail.Attachy value = ((Tekla.Technology.Akit.Ail.Attachy)(enumerator.Current));
-                        if (value.ToString().Equals(result))
-                        {
-                            return value;
-                        }
-                    }
-                }
-                finally
-                {
-                    System.IDisposable disposable = enumerator as System.IDisposable;
-                    if ((disposable != null))
-                    {
-                        disposable.Dispose();
-                    }
-                }
-                return ((Tekla.Technology.Akit.Ail.Attachy)(-1));
-            }
-            set
-            {
-                HelperFunctions.SetString(this._id, "ATTACHY", value.ToString());
+                return this.ReadMember<Tekla.Technology.Akit.Ail.Attachy>("ATTACHY");
+            }
+            set
+            {
+                this.WriteMember("ATTACHY", value);
             }
         }
         
@@ -344,32 +249,11 @@
         {
             get
             {
-                string result = HelperFunctions.GetString(this._id, "SENSITIVE");
-                System.Collections.IEnumerator enumerator = System.Enum.GetValues(typeof(Tekla.Technology.Akit.Ail.Boolean)).GetEnumerator();
-                try
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        Tekla.Technology.Akit.Ail.Boolean value = ((Tekla.Technology.Akit.Ail.Boolean)(enumerator.Current));
-                        if (value.ToString().Equals(result))
-                        {
-                            return value;
-                        }
-                    }
-                }
-                finally
-                {
-                    System.IDisposable disposable = enumerator as System.IDisposable;
-                    if ((disposable != null))
-                    {
-                        disposable.Dispose();
-                    }
-                }
-                return ((Tekla.Technology.Akit.Ail.Boolean)(-1));
-            }
-            set
-            {
-                HelperFunctions.SetString(this._id, "SENSITIVE", value.ToString());
+                return this.ReadMember<Tekla.Technology.Akit.Ail.Boolean>("SENSITIVE");
+            }
+            set
+            {
+                this.WriteMember("SENSITIVE", value);
             }
         }
         
@@ -380,32 +264,11 @@
         {
             get
             {
-                string result = HelperFunctions.GetString(this._id, "MANAGED");
-                System.Collections.IEnumerator enumerator = System.Enum.GetValues(typeof(Tekla.Technology.Akit.Ail.Boolean)).GetEnumerator();
-                try
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        Tekla.Technology.Akit.Ail.Boolean value = ((Tekla.Technology.Akit.Ail.Boolean)(enumerator.Current));
-                        if (value.ToString().Equals(result))
-                        {
-                            return value;
-                        }
-                    }
-                }
-                finally
-                {
-                    System.IDisposable disposable = enumerator as System.IDisposable;
-                    if ((disposable != null))
-                    {
-                        disposable.Dispose();
-                    }
-                }
-                return ((Tekla.Technology.Akit.Ail.Boolean)(-1));
-            }
-            set
-            {
-                HelperFunctions.SetString(this._id, "MANAGED", value.ToString());
+                return this.ReadMember<Tekla.Technology.Akit.Ail.Boolean>("MANAGED");
+            }
+            set
+            {
+                this.WriteMember("MANAGED", value);
             }
         }
         
@@ -481,6 +344,40 @@
         }
         
         /// <summary>
+        /// Reads the text under the key and walks the members of T, returning the first whose
+        /// ToString equals it. The comparison is string.Equals, so it is case-sensitive and does
+        /// not trim. If no name matches, it returns -1 converted to T, which is a named member
+        /// only if the enum declares -1. T must be an enum type; the constraint cannot say so.
+        /// </summary>
+        private T ReadMember<T>(string key)
+            where T : struct
+        {
+            string result = HelperFunctions.GetString(this._id, key);
+            // Enum.GetValues builds a new array of all members on each call, so the lookup
+            // repeats in full every time a property is read.
+            foreach (T member in System.Enum.GetValues(typeof(T)))
+            {
+                if (member.ToString().Equals(result))
+                {
+                    return member;
+                }
+            }
+            // Reached only when no member name equals the stored text.
+            return ((T)(System.Enum.ToObject(typeof(T), -1)));
+        }
+        
+        /// <summary>
+        /// Stores the name from ToString under the key, which ReadMember turns back into the same
+        /// member. A value that is not a single named member is written as text that matches no
+        /// name, so it reads back as -1 converted to the enum.
+        /// </summary>
+        private void WriteMember<T>(string key, T value)
+            where T : struct
+        {
+            HelperFunctions.SetString(this._id, key, value.ToString());
+        }
+        
+        /// <summary>
         /// Leaves _id at the int default of 0.
         /// </summary>
         public BulletinBoardBase()
